The operation filter is fragile. If any of the yes/no combos (complaint, DND, request and the rest) or the type or subject combo has no value, the whole filter fails with an exception dialog. A date range whose start is later than its end runs anyway and just shows an empty list. When only one end of a range is given, the open end is filled with a month-first date string, which depends on the current culture. A section, fault-reason or department lookup with no text still filters on an empty name.

Wanted:
- Empty selections mean "all".
- Reversed ranges are reported to the user and the query is not run.
- Open ends are filled with real dates.
- The "all" and placeholder texts are shared between the clear button and the filter, so the two cannot drift apart.

EkranYukle builds the filtered query one control at a time on an AsyaSqlFilter that wraps sqlSorgu. The code that does this is written as a long run of near-identical blocks.

The three date ranges each use a four-way if/else. All four branches end in the same DateConditionAdd call. They differ only in which side, if any, is filled first.

The seven three-state combos each use two lines that compare EditValue.ToString() against "Değil" and "Dahil". The type and subject combos compare against "Hepsi". The section, fault-reason and department lookups compare their Text against literal placeholders. btnTemizle repeats the fault-reason and department literals when it resets the controls, and its comment on the department lookup warns that the two sides must be changed together.

The repetition hides several real problems.

First, every three-state combo, and both cmbTur and cmbKonu, call EditValue.ToString() with no null check. A combo whose EditValue is null throws a NullReferenceException inside the try block. That exception lands in the catch, which shows "HATA:" with the full exception text. The whole filter is abandoned, and the old grid stays on screen.

The trailing `cmbTur.EditValue.ToString() != null` test cannot help. It is only reached after ToString has already run, and string's ToString never returns null. An empty selection should simply mean "all", the same as "Tümü" or "Hepsi".

Second, nothing checks the date ranges. Suppose the operation start is 10 March 2024 and the end is 1 March 2024. Today the final else branch passes both values straight to DateConditionAdd. The query runs, and the user gets an empty grid with no hint of why. A reversed range can never match a row, so it is better to say so and stop before querying.

Third, when only one end is given, the code writes the strings "12/31/2099" or "12/31/2000" into the date editor and then reads EditValue back for the condition. That text is month-first. Under a day-first culture such as Turkish it probably does not parse as a date at all, so what reaches DateConditionAdd depends on how the editor handles unparseable text. I want the same two far dates, 31 December 2000 and 31 December 2099, but as DateTime values. Then neither the editor nor the SQL layer ever sees culture-sensitive text.

Fourth, the section check adds a bolum_adi condition for any text other than "Bölüm Seçiniz", including an empty string. The existing comment says so explicitly. The fault-reason and department checks behave the same way for empty text. An AndILike match on an empty name cannot be what a user who cleared the control meant. An empty text should add no condition, exactly like the placeholder.

I consider fixing each spot in place with an extra null check or an extra comparison. That would multiply the duplication: seven combos times two comparisons, three ranges times four branches. The literals would still be duplicated between btnTemizle and EkranYukle.

Instead I give the form named constants for the values that mean "no filter": FiltreTumu, FiltreHepsi, FiltreDegil, FiltreDahil, FiltreBolumBos and FiltreDepartmanBos. I also add two static readonly DateTime values for the far ends of a range. btnTemizle writes these constants and EkranYukle compares against them, which retires the warning comment about keeping strings in sync.

Each kind of control then gets one small helper:
- TarihAraligiEkle for a date range.
- TarihAraligiGecerli for the reversed-range check.
- UcDurumluKosulEkle for a three-state combo.
- SecimKosuluEkle for type and subject.
- MetinKosuluEkle for text compared with a placeholder.
- SeciliMetinKosuluEkle for the lookups that filter by displayed name once EditValue is set.

The seven three-state combos and their columns live in one list, UcDurumluFiltreler. btnTemizle walks that list to reset them to FiltreTumu, and EkranYukle walks it to add conditions. Adding an eighth flag then means touching one place.

The list has to be built in a method rather than as a field initializer. Field initializers run before InitializeComponent, so they would capture null control references. I type the entries as BaseEdit, which the DevExpress editors derive from. I use KeyValuePair rather than value tuples to avoid depending on the tuple runtime types. The list keeps the current order (complaint, DND, request, reporter approval, reported, lock, purchase), so conditions reach the filter in the same sequence as before.

TarihAraligiEkle keeps the current semantics exactly:
- Both ends null: the nulls pass through.
- Start set, end null: the end becomes 31 December 2099 and is written back into the editor.
- Start null, end set: the start becomes 31 December 2000.
- Both set: the values pass through unchanged.

In every case the editors' EditValue is what gets passed, just as before.

The reversed-range check runs before the try block, for all three ranges, and stops at the first reversed one. It only fires when both EditValues are DateTime and the start's date is after the end's date. A single-ended range can never trip it, because the fill-in happens later. When it fires, it shows a short Turkish message naming the range and returns.

Returning early also skips the grid formatting that follows the try block. That is harmless: GdTum has not been replaced, so it keeps the formatting it already has. The method is called from the constructor on first load, when the date editors are presumably empty, so the check does not get in the way there.

A few things stay deliberately untouched:
- The takip number parsing, the description wildcard, the completed and cancelled checkboxes, the deleted-state lookup, the reference module and the department array condition.
- The order of all conditions, and the appended ORDER BY.
- The grid swap.

For type and subject I still pass the combo's EditValue object to SingleConditionAdd, as today. The lookups still filter by their Text, not their id.

For a concrete case, take cmbDnd with a null EditValue while everything else is cleared. Today the DND line throws and the user sees an exception dialog. Afterwards no operasyonek_dnd condition is added and the list loads.

Take the start of 10 March with the end of 1 March from earlier. Afterwards the user gets "Operasyon tarihi aralığında başlangıç tarihi bitiş tarihinden sonra olamaz." and the grid is left alone.

Take a start of 10 March with no end. Afterwards the end editor shows 31 December 2099 as a real date, and that DateTime goes to DateConditionAdd.

A test should pin down several things:
- After btnTemizle, EkranYukle adds no conditions beyond the date calls with nulls and the department array.
- A null or empty value in any three-state combo, type or subject adds nothing and raises nothing.
- "Değil" and "Dahil" still map to false and true on the right column.
- An empty section, fault-reason or department text adds nothing.
- A reversed range prevents ExecuteQuery from running.
- A one-sided range fills the correct side with the correct DateTime.

@@ -47,6 +47,19 @@
         string IAsyaListForm.Gelentip { get; set; }
         string IAsyaListForm.Gelenparam { get; set; }
 
+        // Values the filter controls show when they do not restrict the list. btnTemizle writes
+        // them and EkranYukle compares against them, so both sides always use the same text.
+        private const string FiltreTumu = "Tümü";
+        private const string FiltreHepsi = "Hepsi";
+        private const string FiltreDegil = "Değil";
+        private const string FiltreDahil = "Dahil";
+        private const string FiltreBolumBos = "Bölüm Seçiniz";
+        private const string FiltreDepartmanBos = "İşin Departmanını Seçiniz";
+
+        // Far dates used when only one side of a date range is filled in.
+        private static readonly DateTime FiltreEnErkenTarih = new DateTime(2000, 12, 31);
+        private static readonly DateTime FiltreEnGecTarih = new DateTime(2099, 12, 31);
+
         /// <summary>
         /// Resets every filter control to the value EkranYukle reads as "no filter": "Hepsi" for
         /// type and subject, "Tümü" for the three-state combos, and null dates.
@@ -55,8 +68,8 @@
         {
             txtTakipNo.EditValue = "";
             txtAciklama.EditValue = "";
-            cmbKonu.EditValue = "Hepsi";
-            cmbTur.EditValue = "Hepsi";
+            cmbKonu.EditValue = FiltreHepsi;
+            cmbTur.EditValue = FiltreHepsi;
             operasyonStartDateEdit.EditValue = null;
             planlanmaStartDateEdit.EditValue = null;
             tamamlanmaDateEdit.EditValue = null;
@@ -64,13 +77,10 @@
             planlanmaEndDateEdit.EditValue = null;
             tamamlanmaEndDateEdit.EditValue = null;
 
-            cmbSatinAlma.EditValue = "Tümü";
-            cmbSikayet.EditValue = "Tümü";
-            cmbBildirenOnay.EditValue = "Tümü";
-            cmbBildirildi.EditValue = "Tümü";
-            cmbKilit.EditValue = "Tümü";
-            cmbIstek.EditValue = "Tümü";
-            cmbDnd.EditValue = "Tümü";
+            foreach (KeyValuePair<BaseEdit, string> ucDurumlu in UcDurumluFiltreler())
+            {
+                ucDurumlu.Key.EditValue = FiltreTumu;
+            }
 
             bolumyerlookup.EditValue = null;
             altbolumlookup.Properties.NullText = "";
@@ -78,17 +88,16 @@
             odalarlookupedit.Properties.NullText = "";
             odalarlookupedit.EditValue = null;
 
-            // The NullText set here is the text EkranYukle compares against. Changing this string
-            // without changing the check there would turn the empty state into a department filter
-            // on the placeholder text.
-            isDepartmanLookUp.Properties.NullText = "İşin Departmanını Seçiniz";
+            // The NullText set here is the placeholder EkranYukle compares against. Both sides use
+            // FiltreDepartmanBos, so the empty state never turns into a department filter.
+            isDepartmanLookUp.Properties.NullText = FiltreDepartmanBos;
             isDepartmanLookUp.EditValue = null;
             isAdiLookUp.Properties.NullText = "";
             isAdiLookUp.EditValue = null;
 
-            // Setting NullText to "Tümü" makes the cleared lookup display the same text that
+            // Setting NullText to FiltreTumu makes the cleared lookup display the same text that
             // EkranYukle treats as "every fault reason".
-            arizaNedeniLookUp.Properties.NullText = "Tümü";
+            arizaNedeniLookUp.Properties.NullText = FiltreTumu;
             arizaNedeniLookUp.EditValue = null;
 
             departmanAdiPopupEditAsya.EditValue = null;
@@ -135,41 +144,125 @@
         }
 
         /// <summary>
-        /// Builds and runs the filtered query, then swaps in a new grid bound to the result. Any
-        /// exception inside the try block is shown in a message box, and the formatting steps after
-        /// it still run on whatever grid GdTum then points to.
+        /// The three-state combos and the boolean column each one filters, in the order their
+        /// conditions are added. Built on each call, because the controls exist only after
+        /// InitializeComponent has run.
+        /// </summary>
+        private KeyValuePair<BaseEdit, string>[] UcDurumluFiltreler()
+        {
+            return new[]
+            {
+                new KeyValuePair<BaseEdit, string>(cmbSikayet, "operasyonek_sikayet"),
+                new KeyValuePair<BaseEdit, string>(cmbDnd, "operasyonek_dnd"),
+                new KeyValuePair<BaseEdit, string>(cmbIstek, "operasyonek_istek"),
+                new KeyValuePair<BaseEdit, string>(cmbBildirenOnay, "operasyonek_bildirenonayi"),
+                new KeyValuePair<BaseEdit, string>(cmbBildirildi, "operasyonek_bildirildi"),
+                new KeyValuePair<BaseEdit, string>(cmbKilit, "operasyonek_kilit"),
+                new KeyValuePair<BaseEdit, string>(cmbSatinAlma, "operasyonek_satinalma")
+            };
+        }
+
+        /// <summary>
+        /// Returns false and tells the user when both ends of a date range are set and the start
+        /// lies after the end, a range no row can fall into.
+        /// </summary>
+        private bool TarihAraligiGecerli(BaseEdit baslangic, BaseEdit bitis, string aralikAdi)
+        {
+            if (baslangic.EditValue is DateTime ilk && bitis.EditValue is DateTime son && ilk.Date > son.Date)
+            {
+                MessageBox.Show(aralikAdi + " aralığında başlangıç tarihi bitiş tarihinden sonra olamaz.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one date range condition. With both ends empty, the empty values are passed
+        /// through unchanged. With one end empty, that end is filled with FiltreEnErkenTarih or
+        /// FiltreEnGecTarih and written back into the editor, so the user sees the range applied.
+        /// </summary>
+        private void TarihAraligiEkle(AsyaSqlFilter filter, string kolon, BaseEdit baslangic, BaseEdit bitis)
+        {
+            if (baslangic.EditValue != null && bitis.EditValue == null) { bitis.EditValue = FiltreEnGecTarih; }
+            else if (baslangic.EditValue == null && bitis.EditValue != null) { baslangic.EditValue = FiltreEnErkenTarih; }
+            filter.DateConditionAdd(kolon, baslangic.EditValue, kolon, bitis.EditValue);
+        }
+
+        /// <summary>
+        /// Adds an AndILike match on the given text unless it is empty or equals the control's
+        /// "no filter" text.
+        /// </summary>
+        private void MetinKosuluEkle(AsyaSqlFilter filter, string kolon, string metin, string bosDeger)
+        {
+            if (!string.IsNullOrEmpty(metin) && metin != bosDeger)
+            {
+                filter.SingleConditionAdd(kolon, metin, ConditionType.PlainText, ConditionLogic.AndILike);
+            }
+        }
+
+        /// <summary>
+        /// Adds an AndILike match on the lookup's displayed text when it has a selection. The
+        /// selection decides whether to filter; the name is what gets matched.
+        /// </summary>
+        private void SeciliMetinKosuluEkle(AsyaSqlFilter filter, string kolon, BaseEdit lookup)
+        {
+            if (lookup.EditValue != null)
+            {
+                filter.SingleConditionAdd(kolon, lookup.Text, ConditionType.PlainText, ConditionLogic.AndILike);
+            }
+        }
+
+        /// <summary>
+        /// Maps a three-state combo onto its boolean column: FiltreDegil gives a false match,
+        /// FiltreDahil a true match, and anything else, including FiltreTumu and an empty combo,
+        /// adds no condition.
+        /// </summary>
+        private void UcDurumluKosulEkle(AsyaSqlFilter filter, string kolon, BaseEdit combo)
+        {
+            string secim = combo.EditValue?.ToString();
+            if (secim == FiltreDegil) { filter.SingleConditionAdd(kolon, false, ConditionType.EqualTo, ConditionLogic.And); }
+            else if (secim == FiltreDahil) { filter.SingleConditionAdd(kolon, true, ConditionType.EqualTo, ConditionLogic.And); }
+        }
+
+        /// <summary>
+        /// Adds an exact match for a type or subject combo unless it is empty or FiltreHepsi.
+        /// </summary>
+        private void SecimKosuluEkle(AsyaSqlFilter filter, string kolon, BaseEdit combo)
+        {
+            string secim = combo.EditValue?.ToString();
+            if (!string.IsNullOrEmpty(secim) && secim != FiltreHepsi)
+            {
+                filter.SingleConditionAdd(kolon, combo.EditValue, ConditionType.PlainText, ConditionLogic.And);
+            }
+        }
+
+        /// <summary>
+        /// Builds and runs the filtered query, then swaps in a new grid bound to the result. When a
+        /// date range starts after it ends, the user is told and the method returns at once, so no
+        /// query runs and the current grid stays as it is. Any exception inside the try block is
+        /// shown in a message box, and the formatting steps after it still run on whatever grid
+        /// GdTum then points to.
         /// </summary>
         private void EkranYukle()
         {
+            if (!TarihAraligiGecerli(operasyonStartDateEdit, operasyonEndDateEdit, "Operasyon tarihi")
+                || !TarihAraligiGecerli(planlanmaStartDateEdit, planlanmaEndDateEdit, "Planlanma tarihi")
+                || !TarihAraligiGecerli(tamamlanmaDateEdit, tamamlanmaEndDateEdit, "Tamamlanma tarihi"))
+            {
+                return;
+            }
+
             try
             {
                 // Each condition below is added to this one filter object. The final SQL is read
                 // only once all of them are in.
                 AsyaSqlFilter filter = new AsyaSqlFilter(sqlSorgu);
-                object operasyonStartDateTime = operasyonStartDateEdit.EditValue;
-                object operasyonEndDateTime = operasyonEndDateEdit.EditValue;
                 // With both dates empty, the empty values are passed straight to DateConditionAdd.
                 // With one side empty, that side is filled with a far date (2000 or 2099) and
-                // written back into the editor, so the user sees the range that was applied. The
-                // same four-way pattern repeats for the planning and completion dates.
-                if (operasyonEndDateTime == null && operasyonStartDateTime == null) { filter.DateConditionAdd("operasyontarih_ilktarih", operasyonStartDateEdit.EditValue, "operasyontarih_ilktarih", operasyonEndDateEdit.EditValue); }
-                else if (operasyonEndDateTime == null) { operasyonEndDateEdit.EditValue = "12/31/2099"; filter.DateConditionAdd("operasyontarih_ilktarih", operasyonStartDateEdit.EditValue, "operasyontarih_ilktarih", operasyonEndDateEdit.EditValue); }
-                else if (operasyonStartDateTime == null) { operasyonStartDateEdit.EditValue = "12/31/2000"; filter.DateConditionAdd("operasyontarih_ilktarih", operasyonStartDateEdit.EditValue, "operasyontarih_ilktarih", operasyonEndDateEdit.EditValue); }
-                else { filter.DateConditionAdd("operasyontarih_ilktarih", operasyonStartDateEdit.EditValue, "operasyontarih_ilktarih", operasyonEndDateEdit.EditValue); }
-
-                object planlamaStartDateTime = planlanmaStartDateEdit.EditValue;
-                object planlamaEndDateTime = planlanmaEndDateEdit.EditValue;
-                if (planlamaEndDateTime == null && planlamaStartDateTime == null) { filter.DateConditionAdd("operasyontarih_planlamatarihi", planlanmaStartDateEdit.EditValue, "operasyontarih_planlamatarihi", planlanmaEndDateEdit.EditValue); }
-                else if (planlamaEndDateTime == null) { planlanmaEndDateEdit.EditValue = "12/31/2099"; filter.DateConditionAdd("operasyontarih_planlamatarihi", planlanmaStartDateEdit.EditValue, "operasyontarih_planlamatarihi", planlanmaEndDateEdit.EditValue); }
-                else if (planlamaStartDateTime == null) { planlanmaStartDateEdit.EditValue = "12/31/2000"; filter.DateConditionAdd("operasyontarih_planlamatarihi", planlanmaStartDateEdit.EditValue, "operasyontarih_planlamatarihi", planlanmaEndDateEdit.EditValue); }
-                else { filter.DateConditionAdd("operasyontarih_planlamatarihi", planlanmaStartDateEdit.EditValue, "operasyontarih_planlamatarihi", planlanmaEndDateEdit.EditValue); }
-
-                object tamamlamaStartDateTime = tamamlanmaDateEdit.EditValue;
-                object tamamlamaEndDateTime = tamamlanmaEndDateEdit.EditValue;
-                if (tamamlamaEndDateTime == null && tamamlamaStartDateTime == null) { filter.DateConditionAdd("operasyontarih_tamamlamatarihi", tamamlanmaDateEdit.EditValue, "operasyontarih_tamamlamatarihi", tamamlanmaEndDateEdit.EditValue); }
-                else if (tamamlamaEndDateTime == null) { tamamlanmaEndDateEdit.EditValue = "12/31/2099"; filter.DateConditionAdd("operasyontarih_tamamlamatarihi", tamamlanmaDateEdit.EditValue, "operasyontarih_tamamlamatarihi", tamamlanmaEndDateEdit.EditValue); }
-                else if (tamamlamaStartDateTime == null) { tamamlanmaDateEdit.EditValue = "12/31/2000"; filter.DateConditionAdd("operasyontarih_tamamlamatarihi", tamamlanmaDateEdit.EditValue, "operasyontarih_tamamlamatarihi", tamamlanmaEndDateEdit.EditValue); }
-                else { filter.DateConditionAdd("operasyontarih_tamamlamatarihi", tamamlanmaDateEdit.EditValue, "operasyontarih_tamamlamatarihi", tamamlanmaEndDateEdit.EditValue); }
+                // written back into the editor, so the user sees the range that was applied.
+                TarihAraligiEkle(filter, "operasyontarih_ilktarih", operasyonStartDateEdit, operasyonEndDateEdit);
+                TarihAraligiEkle(filter, "operasyontarih_planlamatarihi", planlanmaStartDateEdit, planlanmaEndDateEdit);
+                TarihAraligiEkle(filter, "operasyontarih_tamamlamatarihi", tamamlanmaDateEdit, tamamlanmaEndDateEdit);
 
                 // A failed parse leaves takipNo at 0. Only a positive number adds an exact match
                 // on operasyon_no, so text or a zero entry is ignored.
@@ -188,72 +281,30 @@
                 }
 
 
-                String bolumTextControl = bolumyerlookup.Text?.ToString();
-                // The filter uses the displayed text, not the selected id. Any text other than the
-                // placeholder, including an empty string, becomes a section-name condition.
-                if (bolumTextControl != "Bölüm Seçiniz")
-                {
-                    filter.SingleConditionAdd("bolum_adi", bolumTextControl, ConditionType.PlainText, ConditionLogic.AndILike);
-                }
+                // Section, fault reason and department are filtered by their displayed text, not
+                // the selected id. A control showing its placeholder, or no text at all, adds no
+                // condition.
+                MetinKosuluEkle(filter, "bolum_adi", bolumyerlookup.Text, FiltreBolumBos);
 
                 // Whether to filter is decided by EditValue, but the display Text is what gets
                 // matched. Sub-section and room are therefore filtered by name.
-                if (altbolumlookup.EditValue != null)
-                {
-                    string yerIdTextControl = altbolumlookup.Text;
-                    filter.SingleConditionAdd("yer_adi", yerIdTextControl, ConditionType.PlainText, ConditionLogic.AndILike);
+                SeciliMetinKosuluEkle(filter, "yer_adi", altbolumlookup);
+                SeciliMetinKosuluEkle(filter, "oda_adi", odalarlookupedit);
+
+                // FiltreTumu is the NullText set in btnTemizle, so a cleared fault-reason lookup
+                // adds no condition.
+                MetinKosuluEkle(filter, "arizanedeni_adi", arizaNedeniLookUp.Text, FiltreTumu);
+
+                // The placeholder here is the NullText btnTemizle sets for the department lookup.
+                MetinKosuluEkle(filter, "istipi_departman_adi", isDepartmanLookUp.Text, FiltreDepartmanBos);
+                SeciliMetinKosuluEkle(filter, "istipi_adi", isAdiLookUp);
+
+                // Each three-state combo adds at most one condition on its own column. An empty
+                // combo counts as FiltreTumu instead of ending the filter with an exception.
+                foreach (KeyValuePair<BaseEdit, string> ucDurumlu in UcDurumluFiltreler())
+                {
+                    UcDurumluKosulEkle(filter, ucDurumlu.Value, ucDurumlu.Key);
                 }
-
-                if (odalarlookupedit.EditValue != null)
-                {
-                    string odaIdTextControl = odalarlookupedit.Text;
-                    filter.SingleConditionAdd("oda_adi", odaIdTextControl, ConditionType.PlainText, ConditionLogic.AndILike);
-                }
-
-                string arizaNedeniTextControl = arizaNedeniLookUp.Text?.ToString();
-                // "Tümü" is the NullText set in btnTemizle, so a cleared fault-reason lookup adds
-                // no condition.
-                if (arizaNedeniTextControl != "Tümü")
-                {
-                    filter.SingleConditionAdd("arizanedeni_adi", arizaNedeniTextControl, ConditionType.PlainText, ConditionLogic.AndILike);
-                }
-
-
-                String departmanAdiLookUpTextControl = isDepartmanLookUp.Text?.ToString();
-                // The placeholder here matches the NullText set in btnTemizle for the department
-                // lookup.
-                if (departmanAdiLookUpTextControl != "İşin Departmanını Seçiniz")
-                {
-                    filter.SingleConditionAdd("istipi_departman_adi", departmanAdiLookUpTextControl, ConditionType.PlainText, ConditionLogic.AndILike);
-                }
-                if (isAdiLookUp.EditValue != null)
-                {
-                    string isAdiLookUpTextControl = isAdiLookUp.Text;
-                    filter.SingleConditionAdd("istipi_adi", isAdiLookUpTextControl, ConditionType.PlainText, ConditionLogic.AndILike);
-                }
-                // Each three-state combo maps "Değil" to a false match, "Dahil" to a true match,
-                // and any other value, such as "Tümü", to no condition. EditValue must be
-                // non-null; a null throws and ends up in the catch.
-                if (cmbSikayet.EditValue.ToString() == "Değil") { filter.SingleConditionAdd("operasyonek_sikayet", false, ConditionType.EqualTo, ConditionLogic.And); }
-                else if (cmbSikayet.EditValue.ToString() == "Dahil") { filter.SingleConditionAdd("operasyonek_sikayet", true, ConditionType.EqualTo, ConditionLogic.And); }
-
-                if (cmbDnd.EditValue.ToString() == "Değil") { filter.SingleConditionAdd("operasyonek_dnd", false, ConditionType.EqualTo, ConditionLogic.And); }
-                else if (cmbDnd.EditValue.ToString() == "Dahil") { filter.SingleConditionAdd("operasyonek_dnd", true, ConditionType.EqualTo, ConditionLogic.And); }
-
-                if (cmbIstek.EditValue.ToString() == "Değil") { filter.SingleConditionAdd("operasyonek_istek", false, ConditionType.EqualTo, ConditionLogic.And); }
-                else if (cmbIstek.EditValue.ToString() == "Dahil") { filter.SingleConditionAdd("operasyonek_istek", true, ConditionType.EqualTo, ConditionLogic.And); }
-
-                if (cmbBildirenOnay.EditValue.ToString() == "Değil") { filter.SingleConditionAdd("operasyonek_bildirenonayi", false, ConditionType.EqualTo, ConditionLogic.And); }
-                else if (cmbBildirenOnay.EditValue.ToString() == "Dahil") { filter.SingleConditionAdd("operasyonek_bildirenonayi", true, ConditionType.EqualTo, ConditionLogic.And); }
-
-                if (cmbBildirildi.EditValue.ToString() == "Değil") { filter.SingleConditionAdd("operasyonek_bildirildi", false, ConditionType.EqualTo, ConditionLogic.And); }
-                else if (cmbBildirildi.EditValue.ToString() == "Dahil") { filter.SingleConditionAdd("operasyonek_bildirildi", true, ConditionType.EqualTo, ConditionLogic.And); }
-
-                if (cmbKilit.EditValue.ToString() == "Değil") { filter.SingleConditionAdd("operasyonek_kilit", false, ConditionType.EqualTo, ConditionLogic.And); }
-                else if (cmbKilit.EditValue.ToString() == "Dahil") { filter.SingleConditionAdd("operasyonek_kilit", true, ConditionType.EqualTo, ConditionLogic.And); }
-
-                if (cmbSatinAlma.EditValue.ToString() == "Değil") { filter.SingleConditionAdd("operasyonek_satinalma", false, ConditionType.EqualTo, ConditionLogic.And); }
-                else if (cmbSatinAlma.EditValue.ToString() == "Dahil") { filter.SingleConditionAdd("operasyonek_satinalma", true, ConditionType.EqualTo, ConditionLogic.And); }
 
                 // When checked, this adds "tamamlandi = false" (the negation of Checked), so
                 // completed operations are excluded. When unchecked, no condition is added and
@@ -261,13 +312,10 @@
                 if (tamamharic.Checked) { filter.SingleConditionAdd("operasyontarih_tamamlandi", !tamamharic.Checked, ConditionType.EqualTo, ConditionLogic.And); }
                 if (iptalharic.Checked) { filter.SingleConditionAdd("operasyontarih_iptal", !iptalharic.Checked, ConditionType.EqualTo, ConditionLogic.And); }
 
-                // "Hepsi" means every type. Any other value is matched exactly against
-                // operasyon_turu.
-                if (cmbTur.EditValue.ToString() != "Hepsi" && cmbTur.EditValue.ToString() != null)
-                { filter.SingleConditionAdd("operasyon_turu", cmbTur.EditValue, ConditionType.PlainText, ConditionLogic.And); }
-
-                if (cmbKonu.EditValue.ToString() != "Hepsi" && cmbKonu.EditValue.ToString() != null)
-                { filter.SingleConditionAdd("operasyon_konu", cmbKonu.EditValue, ConditionType.PlainText, ConditionLogic.And); }
+                // FiltreHepsi, or no selection at all, means every type or subject. Any other value
+                // is matched exactly against operasyon_turu or operasyon_konu.
+                SecimKosuluEkle(filter, "operasyon_turu", cmbTur);
+                SecimKosuluEkle(filter, "operasyon_konu", cmbKonu);
 
                 // Convert.ToInt32 turns a null EditValue into 0. Value 2 keeps only non-deleted
                 // rows, 3 keeps only deleted rows, and any other value adds no condition.
